The converter always emits every product line before every compound line, whatever their position in the order. A consumer that needs to show or send lines as the guest ordered them cannot get that sequence back. Please add an opt-in way to keep product and compound lines in the order's own sequence. The current grouping must stay the default so existing requests do not change.

Today the constructor builds ResultList in two passes over order.Items. Both passes drop deleted lines. The first keeps only IOrderProductItem lines and hands them to IikoProductToItem. The second keeps only IOrderCompoundItem lines and hands them to IikoCompoundProductToItem. Position in the order is therefore lost across the two kinds. Within each kind the original sequence survives, because the filters keep it. The file's own comments admit this: ResultList is described as holding "all product items before any compound item, whatever their position in the order". The grouping comes from splitting the list by type before converting, not from anything in the converters themselves.

Both conversion methods take a list and loop over it. The simplest way to keep the sequence is to walk the non-deleted lines once and convert each line where it stands, passing a one-element list to the matching converter. The per-item output then stays identical: the same modifiers in the same order, the same primary-then-secondary-then-common layout for compounds, and the same loyalty and non-loyalty field shapes. I could split the converters into per-item helpers, but that reshapes working code for no gain. Reordering ResultList afterwards is harder still, because a compound expands into several entries and the original line would have to be traced back through ItemId.

The new behaviour is an extra optional constructor parameter, keepOrderSequence, defaulting to false. Every existing call passes (order, true) or (order, false) positionally, so those calls still compile and still get the grouped list. The new branch sits after _requestFromLoyalty and _giftedOrderItemsIds are set, so conversion in loyalty mode still has the gift list. It returns early, so the default path below it is untouched. Lines that are neither products nor compounds are skipped, as the OfType filters skip them now. I use `as` with a null check, and `continue` after a product match, so a line is converted at most once. The header comment and the ResultList comment both describe the grouped order as the only order, so both need to say it is the default and that the option changes it.

Take an order whose non-deleted lines are a compound A (primary P, secondary S, one common modifier M) followed by a product B with modifier N. Today ResultList is B, N, P, S, M. With keepOrderSequence set it becomes P, S, M, B, N. With the flag off or omitted it stays B, N, P, S, M. If A is deleted, both modes give B, N.

A test should build a mixed order with compound, product and compound lines. It should check that the default output groups the products first. It should check that the option yields the entries in line sequence, with each line's modifiers still directly after their parent. It should also check that entry contents match between the two modes, in both loyalty and non-loyalty shapes, and that deleted lines are absent in both.

@@ -1,7 +1,9 @@
 /*
  * Flattens the non-deleted lines of an order into a flat list of SetOrderDTO.Item records, all
- * built in the constructor and exposed through ResultList. Product items come first, each followed
- * by its non-deleted assigned modifiers. Compound items follow, each as its primary component and
+ * built in the constructor and exposed through ResultList. By default product items come first,
+ * each followed by its non-deleted assigned modifiers, and compound items follow; the
+ * keepOrderSequence option instead keeps both kinds in the order's own line sequence. Each
+ * compound item is written as its primary component and
  * that component's modifiers, then an optional secondary component with its modifiers, then the
  * common modifiers. The requestFromLoyalty flag picks the output shape: loyalty requests carry
  * product ids, gift flags and numeric values, while other requests carry guest rank, course and
@@ -19,8 +21,9 @@
     class ItemConverter
     {
         /// <summary>
-        /// Filled once by the constructor, with all product items before any compound item,
-        /// whatever their position in the order.
+        /// Filled once by the constructor. By default all product items come before any compound
+        /// item, whatever their position in the order; with keepOrderSequence the products and
+        /// compounds follow the order's own line sequence instead.
         /// </summary>
         public List<SetOrderDTO.Item> ResultList { get; set; }
         /// <summary>
@@ -32,7 +35,7 @@
         /// </summary>
         private List<Guid> _giftedOrderItemsIds;
 
-        public ItemConverter(IOrder order, bool requestFromLoyalty = false)
+        public ItemConverter(IOrder order, bool requestFromLoyalty = false, bool keepOrderSequence = false)
         {
             ResultList = new List<SetOrderDTO.Item>();
             // Must be assigned before the conversion calls below, since every conversion method
@@ -43,6 +46,30 @@
                 // Only set for loyalty requests; it is read only when the flag is true.
                 _giftedOrderItemsIds = LoyaltyHelper.GetGiftedOrderItemsIds(order);
             }
+
+            if (keepOrderSequence)
+            {
+                // Each non-deleted line is converted where it stands, so products and compounds
+                // keep their relative order; lines of any other kind are skipped as below.
+                foreach (var orderItem in order.Items.Where(i => !i.Deleted))
+                {
+                    var productItem = orderItem as IOrderProductItem;
+                    if (productItem != null)
+                    {
+                        ResultList.AddRange(IikoProductToItem(new List<IOrderProductItem> { productItem }));
+                        continue;
+                    }
+
+                    var compoundItem = orderItem as IOrderCompoundItem;
+                    if (compoundItem != null)
+                    {
+                        ResultList.AddRange(IikoCompoundProductToItem(new List<IOrderCompoundItem> { compoundItem }));
+                    }
+                }
+
+                return;
+            }
+
             // Deleted lines are dropped before the split by OfType, so deleted products or
             // compounds never reach the converters.
             ResultList.AddRange(IikoProductToItem(order.Items
